The check-mesh command treats every mesh among its targets as checkable, even one that is no longer alive. Running it again after a target mesh has been deleted still sends that mesh to the check, and the form stays in use when no live mesh remains. Only live meshes should be accepted as targets and checked. With none left, running the command should hide the form and clear.

The header comment says that enabling the handler moves live meshes out of the window selection into the targets, so a dead mesh is not meant to be checked. The later steps do not keep to that. ExecuteCommand only asks whether Targets contains any IMesh, and CheckMeshes passes every target that is an IMesh to CheckMeshFormHelper.CheckMeshes. Neither place asks whether the mesh still exists. A mesh can be alive when it becomes a target and be deleted before the command runs again, so a type test is not enough at that point.

Suppose Targets holds mesh A, which is alive, and mesh B, which has since been deleted. Today the condition in ExecuteCommand is true and the helper receives both A and B. With the new condition it is still true, but the helper receives only A. If Targets holds only B, the condition is true today and B is checked on its own. Under the new lines the condition is false, so the command takes its other branch, which hides the form and clears as the header describes.

I want ExecuteCommand and CheckMeshes to share one definition of what can be checked, so both use a small GetLiveMeshTargets method built on NominalHelper.IsAlive. If only the call to the form helper were filtered, ExecuteCommand would still choose to check when every mesh is dead, and the helper would get an empty sequence. I also considered removing dead points from TargetPoints. However, that changes state the base class probably manages, and filtering at the moment of use is enough for a correct check. A dead target can therefore stay in Targets beside live ones, but it is never checked. The method returns a lazy sequence, as the present expression does.

CheckMeshes is also an entry point for CheckMeshTool, which passes its selection straight in. Today the only condition for adding a point is that its target is not already in Targets, so a point on a dead mesh would be added. I skip such points as well. The test is deliberately "is a dead mesh" and not "is not a live mesh", because a point whose target is not a mesh is added today and should still be added. If the tool passes only dead meshes and there are no live targets, the helper is called with an empty sequence. That can already happen today when no target is a mesh, so I leave it, although how the form presents an empty check still has to be confirmed.

Tests should cover a live and a deleted target together, where only the live one reaches the check. They should also cover a deleted target alone, where ExecuteCommand hides the form and starts no check. A third case should call CheckMeshes with a point on a deleted mesh and a point on a non-mesh target, and expect only the second to be added. The header sentence about ExecuteCommand has to say live meshes, since it would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Drives the check-mesh form from the current mesh targets. Enabling the handler moves live meshes
  * out of the window selection into the targets and checks them. Disabling closes the form and
- * clears the selection. ExecuteCommand checks the targets again if any are meshes; otherwise it
- * hides the form and clears.
+ * clears the selection. ExecuteCommand checks the targets again if any are live meshes; otherwise
+ * it hides the form and clears.
  */
 namespace OblaLio.UserInterface
 {
@@ -40,7 +40,8 @@
 
         public override bool ExecuteCommand()
         {
-            if (this.Targets.OfType<IMesh>().ToList().Any())
+            // A mesh can be deleted after it became a target, so only live ones count here.
+            if (GetLiveMeshTargets().Any())
             {
                 CheckMeshes(null);
             }
@@ -87,15 +88,27 @@
             // how ExecuteCommand calls this method.
             if (meshes != null)
             {
-                // Points whose target is already among the targets are skipped.
-                IEnumerable<ISelectionPoint> notPresentedTargetPoints = meshes.Where(sp => !Targets.Contains(sp.Target));
+                // Points whose target is already among the targets are skipped, and so are points
+                // on meshes that are no longer alive.
+                IEnumerable<ISelectionPoint> notPresentedTargetPoints = meshes.Where(sp => !Targets.Contains(sp.Target) && !IsDeadMesh(sp.Target));
                 TargetPoints.AddRange(notPresentedTargetPoints);
                 UpdateHighlighting();
             }
 
-            OblaLio.CheckMeshFormHelper.CheckMeshes(Targets.
-                            Where(t => t is IMesh).Cast<IMesh>().AsEnumerable(),
+            OblaLio.CheckMeshFormHelper.CheckMeshes(GetLiveMeshTargets(),
                             ModelerCheckLevel.NotSet, false);
+        }
+
+        private IEnumerable<IMesh> GetLiveMeshTargets()
+        {
+            return Targets.OfType<IMesh>().Where(mesh => NominalHelper.IsAlive(mesh));
+        }
+
+        private static bool IsDeadMesh(object target)
+        {
+            // Targets that are not meshes at all are not reported as dead.
+            IMesh mesh = target as IMesh;
+            return mesh != null && !NominalHelper.IsAlive(mesh);
         }
     }
 }
